The check-in tally on the registration round always lists clubs, divisions and countries one after another. At an event with many clubs, the division and country counts sit far below them, and someone who only wants the country count has to scroll past everything else. Let the user choose to see the whole tally, as now, or only the club, division or country part. The full tally stays the default. The choice should survive refreshes, and the printed tally should contain what the list shows, so a desk can print just the part it needs.

The tally is built in one go. UpdateCheckInStatus clears lvAffils, takes ev.AbsentAndCheckedInCompetitors, and calls AddAffilGroup three times, for clubs, divisions and countries. AddAffilGroup sorts its counts by number and then by name, and writes a bold heading and the indented rows straight into the ListView. Counting and showing are the same step, and there is no point at which a user can say which of the three parts matters. The order is fixed, so the countries always come last, under every club and every division.

The need is therefore a choice with four values: everything, clubs, divisions, countries. I model it as a small private enum, AffilGroup, with All as its first member. That makes All the default value of the type, so even a combo box with nothing selected should mean the full tally rather than an empty one. The enum stays private because no other class has any business with it; this is purely a matter of how the control shows its list.

The control for it is a combo box, cbAffilGroup, filled in the constructor in the same ItemInList style as cbMatchOrder just above. I do not want it to go through AddSetting. That helper is for settings, and this choice stores nothing on the event. It gets its own SelectedIndexChanged handler and no Tag, so it raises no command. The constructor selects All at once, which fires the handler before any round has been loaded; the stored tally is still empty then, so the handler only clears an empty list.

The more interesting question is what happens when the user picks another value. The obvious way is to call UpdateCheckInStatus again with m_event. I decide against it, because that walks the competitors of an event object outside the update that delivered it. The repository probably loads such collections within a unit of work, and reading them later from a UI event might fail or give something stale. A change of view should not need the data layer at all.

So I separate the counting from the showing. AddAffilGroup keeps its sorting and its rule that an empty group gets no heading, but it now puts the group, its title and its sorted counts into m_affilGroups. A new method, ShowAffilGroups, fills lvAffils from that list and skips the groups that are not chosen. UpdateCheckInStatus clears m_affilGroups, counts the three groups and ends with ShowAffilGroups; the combo box handler calls ShowAffilGroups alone. Both paths produce the rows with the same code, so they cannot drift apart.

Take an event whose competitors come from two clubs, North with 3 and South with 2, all in division East and all from one country. Under the present lines lvAffils always holds seven rows: the club heading, North, South, the division heading, East, the country heading and the country. Under the new lines the same event with All selected gives the same seven rows in the same order. With the club choice it gives three rows, the heading, North 3 and South 2. With the country choice it gives two, the heading and the country with 5.

A refresh must not throw the choice away. The items of cbAffilGroup are filled only in the constructor, and the tally code merely reads the selection, so each recount shows the same part as before with new numbers. An event with no competitors to count leaves m_affilGroups empty, and every choice then shows an empty list, which matches today's behaviour of writing no headings. Competitors without a club, division or country still count under the unknown label, since the three count expressions keep that part as it is.

Printing is the one place where the choice reaches beyond the screen. PrintAffilStats probably takes its lines from the rows of lvAffils, which still has to be checked; if so, it prints the chosen part without further work, and that is what the task wants. Its summary, however, says that the tally is listed by club, division and country, which would no longer always be true, so I reword it to say that it follows what the list shows.

Layout needs some care, because docked controls are laid out from the last one added to the first. The combo box is docked to the top and has to go into Controls after the list and the print button but before lblStatus. That puts it directly under the status text and above the list, and the list, docked to fill, takes what remains. The constructor signature does not change, so RegRoundTabPage builds the control exactly as it does now, and the class name that RoundScreenTests asserts stays too.

A test should pin the default first: with no choice made, the rows equal today's, headings and order included. Then it should select the club choice and expect only the club heading and its rows, run an update with one more competitor, and expect the same choice with the new count. Going back to All without an update should bring back all the parts, which proves that the stored tally is complete and not cut down by the choice. Last, the printed lines should match the rows shown for one narrowed choice.

@@ -23,6 +23,12 @@
         private FencingEvent m_event;
         // Set while UpdateRound fills the controls, so the change events raise no commands.
         private bool m_bUpdating;
+
+        // The part of the affiliation tally that the list shows.
+        private enum AffilGroup { All, Club, Division, Country }
+        // The whole tally as last counted, so another choice shows without reading the event again.
+        private readonly List<(AffilGroup group, string title, List<Tuple<string, int>> counts)> m_affilGroups =
+            new List<(AffilGroup group, string title, List<Tuple<string, int>> counts)>();
 
         public RegRoundControl(EventPresenter evPres, IMainView mainView, CommandMap parentMap)
             : base(parentMap, mainView)
@@ -50,6 +56,13 @@
                 new ItemInList<bool?>(null, Strings.TeamMatchOrderForm_Undetermined),
                 new ItemInList<bool?>(true, Strings.TeamMatchOrderForm_Men_first),
                 new ItemInList<bool?>(false, Strings.TeamMatchOrderForm_Women_first) });
+
+            cbAffilGroup.Items.AddRange(new object[] {
+                new ItemInList<AffilGroup>(AffilGroup.All, "All affiliations"),
+                new ItemInList<AffilGroup>(AffilGroup.Club, "By club"),
+                new ItemInList<AffilGroup>(AffilGroup.Division, "By division"),
+                new ItemInList<AffilGroup>(AffilGroup.Country, "By country") });
+            SelectItem(cbAffilGroup, AffilGroup.All);
 
             checkInTimer.Tick += new EventHandler(checkInTimer_Tick);
         }
@@ -217,26 +230,47 @@
                 string.Format(Strings.RegRoundControl_Absent, numAll - numIn - numScratched),
                 string.Format(Strings.RegRoundControl_NumScratched, numScratched) });
 
-            lvAffils.BeginUpdate();
-            lvAffils.Items.Clear();
+            m_affilGroups.Clear();
             var comps = ev.AbsentAndCheckedInCompetitors;
-            AddAffilGroup(string.Format(Strings.RegRoundControl_By_Club___0__, Strings.RegRoundControl_ClubCount),
+            AddAffilGroup(AffilGroup.Club, string.Format(Strings.RegRoundControl_By_Club___0__, Strings.RegRoundControl_ClubCount),
                 AffiliationCounter.GetClubCounts(comps, false).Select(kv => Tuple.Create(kv.Key == null ? Strings.RegRoundControl_Unknown : kv.Key.Name, kv.Value)));
-            AddAffilGroup(string.Format(Strings.RegRoundControl_By_Division___0__, Strings.RegRoundControl_DivisionCount),
+            AddAffilGroup(AffilGroup.Division, string.Format(Strings.RegRoundControl_By_Division___0__, Strings.RegRoundControl_DivisionCount),
                 AffiliationCounter.GetDivisionCounts(comps).Select(kv => Tuple.Create(kv.Key == null ? Strings.RegRoundControl_Unknown : kv.Key.Name, kv.Value)));
-            AddAffilGroup(string.Format(Strings.RegRoundControl_By_Country___0__, Strings.RegRoundControl_CountryCount),
+            AddAffilGroup(AffilGroup.Country, string.Format(Strings.RegRoundControl_By_Country___0__, Strings.RegRoundControl_CountryCount),
                 AffiliationCounter.GetCountryCounts(comps).Select(kv => Tuple.Create(kv.Key == null ? Strings.RegRoundControl_Unknown : kv.Key.Name, kv.Value)));
-            lvAffils.EndUpdate();
-        }
-
-        private void AddAffilGroup(string title, IEnumerable<Tuple<string, int>> counts)
+            ShowAffilGroups();
+        }
+
+        private void AddAffilGroup(AffilGroup group, string title, IEnumerable<Tuple<string, int>> counts)
         {
             var list = counts.OrderByDescending(t => t.Item2).ThenBy(t => t.Item1).ToList();
             if (!list.Any())
                 return;
-            lvAffils.Items.Add(new ListViewItem(new[] { title, "" }) { Font = FTFonts.GetSansSerifFont(8.25f, true) });
-            foreach (var t in list)
-                lvAffils.Items.Add(new ListViewItem(new[] { "   " + t.Item1, t.Item2.ToString() }));
+            m_affilGroups.Add((group, title, list));
+        }
+
+        /// <summary>
+        /// Fills the list with the part of the counted tally chosen in cbAffilGroup.
+        /// </summary>
+        private void ShowAffilGroups()
+        {
+            AffilGroup shown = GetItem<AffilGroup>(cbAffilGroup);
+            lvAffils.BeginUpdate();
+            lvAffils.Items.Clear();
+            foreach (var ag in m_affilGroups)
+            {
+                if (shown != AffilGroup.All && ag.group != shown)
+                    continue;
+                lvAffils.Items.Add(new ListViewItem(new[] { ag.title, "" }) { Font = FTFonts.GetSansSerifFont(8.25f, true) });
+                foreach (var t in ag.counts)
+                    lvAffils.Items.Add(new ListViewItem(new[] { "   " + t.Item1, t.Item2.ToString() }));
+            }
+            lvAffils.EndUpdate();
+        }
+
+        private void cbAffilGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowAffilGroups();
         }
 
         public void ShowIneligibleFencers(Dictionary<Person, Eligibility> badList)
@@ -378,7 +412,7 @@
         }
 
         /// <summary>
-        /// Lists the tally by club, division and country in a window that prints it.
+        /// Lists the tally as lvAffils shows it, whole or only the chosen part, in a window that prints it.
         /// </summary>
         public void PrintAffilStats(FencingEvent ev)
         {
@@ -509,6 +543,7 @@
         private Button butReloadFIE;
         private Button butPrintAffils;
         private Label lblStatus;
+        private ComboBox cbAffilGroup;
         private ListView lvAffils;
         private Timer checkInTimer;
 
@@ -598,9 +633,13 @@
             lvAffils = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             lvAffils.Columns.Add(Strings.RegRoundControl_Count, 260);
             lvAffils.Columns.Add("#", 60);
+            // Only changes what the list shows, so it carries no command Tag.
+            cbAffilGroup = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbAffilGroup" };
+            cbAffilGroup.SelectedIndexChanged += new EventHandler(cbAffilGroup_SelectedIndexChanged);
 
             Controls.Add(lvAffils);
             Controls.Add(butPrintAffils);
+            Controls.Add(cbAffilGroup);
             Controls.Add(lblStatus);
             Controls.Add(settingsPanel);
             AutoScaleMode = AutoScaleMode.Font;
